Shading spans longer than 16384 pixels cannot be drawn on either the alpha gray or the rgb surface. The conversion buffer has a fixed size, and nothing compares the span length with it, so a very wide or high-resolution rendering ends in an index error instead of a picture. Spans of any length should render correctly on both surfaces, with colors and shape coverage matched to the right pixels. Shorter spans must look exactly as they do now. The two helpers also repeat the same span handling and position arithmetic, which should live in one place so they cannot drift apart.

Both helpers convert shading colors in EditOptions through a private byte array called _value. DiskInvoker allocates 2 * 16384 bytes and AspectManager allocates 4 * 16384, so each has room for exactly 16384 converted pixels. The loop in EditOptions runs to count, and count is never compared with that capacity. Each class declares a MaxPixels constant with the same number, yet the allocation next to it spells out the literal again. The limit is therefore written down but not applied to the span that arrives.

Take a gray span with count 20000. The present loop fills bytes 0 to 32767 for the first 16384 pixels, then at i = 16384 it writes _value[32768], one past the end, and throws IndexOutOfRangeException. The render call comes after the loop, so not even the part that fits is drawn. On the rgb side the array has 65536 bytes and the alpha byte is written first, so the first failing index is 4 * 16384 + 3, which is 65539. The outcome is the same.

The simplest remedy would be to grow the array whenever count exceeds it. I prefer not to. It would keep the largest span's memory alive for as long as the helper lives, and the constant already suggests a bounded working buffer. Allocating per call is worse still, because a shading is probably drawn as many rows and each row would create garbage. Splitting a long span into runs that fit the existing buffer costs nothing for normal spans and keeps memory flat.

Splitting is safe only if every position advances together. Three of them matter: the source color index, the shape index and the destination pixel. The conversion reads src[srcOffset + i], so the source plainly moves one entry per pixel. I take the shape to move one byte per pixel too. That is probably right, since the render functions receive a byte array with a starting offset next to a pixel count, but it is worth confirming in RebuildFunction and ClearPath. The converted data always starts at 0, because each run refills the buffer from the beginning.

The destination needs a little care because the two render functions take it in different units. RebuildFunction is given the row times the surface width plus the column, a plain pixel index. ClearPath is given the same expression multiplied by 3, a byte index. If the splitting code advanced the value actually passed to ClearPath by the number of pixels drawn, the second run would land at a third of the intended distance. So the shared code has to count in pixels, and only the rgb class should multiply by 3 at the moment it calls ClearPath.

I could write the splitting loop twice, once per class, but that repeats the very situation in which one bound went missing in both places. The two versions of EditOptions differ only in how a pixel is packed and which render function is called. An abstract class between FunctionEventArgs and the two helpers can own the surface, the buffer, the limit and the loop, leaving each helper to supply those two steps. I call it ShadingRunInvoker, with ConvertRun and RenderRun as the steps.

Both helpers still derive from FunctionEventArgs through the new class, and their constructors keep the same single surface parameter. Code that creates them or holds them through the base type needs no adjustment. Each constructor passes its converted pixel size up, 2 for alpha gray and 4 for rgba, and the array is allocated as that size times MaxPixels. The buffers therefore keep their present sizes of 32768 and 65536 bytes, now derived from the constant instead of a repeated literal.

The surface field moves up as a protected readonly field, because AttachStream and JoinPage in the derived classes still draw into surface.Bitmap. The buffer stays private to the base and reaches the steps as a parameter. That way a derived class has no reason to know how large it is or to write past the run it is given.

Once the base owns the surface, it should also own the translation from page coordinates to a pixel index. The same subtraction of Bounds.Y1 and Bounds.X1 around a multiplication by Width is written out in AttachStream, EditOptions and JoinPage of both classes. I put it in PixelOffset and use it for every destination position. The arithmetic does not change: for a surface whose bounds start at X1 = 10 and Y1 = 20 with a width of 100, the point x = 15, y = 22 gives 2 * 100 + 5 = 205, and the rgb calls still multiply that by 3 to get 615. The source offsets in JoinPage belong to the other surface, so they stay as they are.

With the new loop, the 20000 pixel gray span becomes two runs. The first has 16384 pixels and uses the offsets the caller gave. The second has 3616 pixels and begins 16384 further along in the colors, the shape and the destination. If the span starts at pixel 205 on the surface, the second run starts at pixel 16589. For rgb, the corresponding byte index is 49767, which directly follows the last byte of the first run.

A short span takes a single pass and hands the render function the same values as before. For a one-pixel gray span with color 0x80FF8000, the channels are 255, 128 and 0 with alpha 128, so the bytes are 127 and 128 both before and after. The packing expressions move into ConvertRun untouched, including the integer division in the average.

Boundaries deserve attention. A count of exactly 16384 must yield one run and no empty second one, and the loop condition, done less than count, ensures that. A count of 16385 yields a second run of one pixel. For a count of 0 the present code converts nothing but still calls the render function once with 0. I use a do/while loop so that this call stays as it is, rather than quietly deciding that it does not matter.

One consequence for long spans is that drawing is no longer all or nothing. If the caller passes a color array too short for the claimed count, the first run may already be on the surface when the second fails. Such spans always throw today, so no working caller loses anything, and for spans up to 16384 the conversion still finishes before any drawing starts.

A test should render spans of 16384, 16385 and 20000 pixels on surfaces wide enough to hold them, with colors and shape values that vary along the span, and compare each pixel with the same span drawn as separate short calls. Varying both inputs matters, because a constant color or shape would hide an offset that fails to advance. The same comparison on the rgb surface guards the factor of 3, and a surface whose bounds do not start at zero checks PixelOffset. A few ordinary spans and a masked JoinPage complete the coverage by pinning the results that must not move.

@@ -3,18 +3,71 @@
 namespace MivaFen.Render.Win
 {
 	/// <summary>
+	/// Base class for span rendering on byte surfaces.
+	/// Shading spans are rendered in runs of at most MaxPixels pixels, so they can have any length
+	/// </summary>
+	internal abstract class ShadingRunInvoker : FunctionEventArgs
+	{
+		private const int MaxPixels = 16384;
+
+		protected readonly MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface;
+		//converted pixels of the current run
+		private readonly byte[] _value;
+
+		protected ShadingRunInvoker(MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface, int bytesPerPixel)
+		{
+			this.surface = surface;
+			_value = new byte[bytesPerPixel * MaxPixels];
+		}
+
+		/// <summary>
+		/// Converts a run of argb32 colors to the pixel format used for rendering
+		/// </summary>
+		protected abstract void ConvertRun(int[] src, int srcOffset, int count, byte[] pixels);
+
+		/// <summary>
+		/// Renders a run of converted pixels
+		/// </summary>
+		/// <param name="dstPixel">position of the first pixel, counted in pixels and not in bytes</param>
+		protected abstract void RenderRun(int dstPixel, int count, byte[] pixels, byte[] shape, int shapeOffset);
+
+		/// <summary>
+		/// Gets position in the destination surface, counted in pixels
+		/// </summary>
+		protected int PixelOffset(int x, int y)
+		{
+			return (y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1);
+		}
+
+		internal override void EditOptions(int x, int y, int count, int[] src, int srcOffset, byte[] shape, int shapeOffset)
+		{
+			int dstPixel = PixelOffset(x, y);
+			int done = 0;
+			do
+			{
+				//take as many pixels as the buffer can hold
+				int run = count - done;
+				if (run > MaxPixels)
+				{
+					run = MaxPixels;
+				}
+
+				ConvertRun(src, srcOffset + done, run, _value);
+				RenderRun(dstPixel + done, run, _value, shape, shapeOffset + done);
+				done += run;
+			}
+			while (done < count);
+		}
+	}
+
+	/// <summary>
 	/// Helper class for span rendering on alpha gray surfaces
 	/// </summary>
-	internal class DiskInvoker : FunctionEventArgs
+	internal class DiskInvoker : ShadingRunInvoker
 	{
-		private MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface;
-		private byte[] _value;
-		private const int MaxPixels = 16384;
-
 		internal DiskInvoker(MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface)
-		{
-			this.surface = surface;
-			_value = new byte[2 * 16384];
+			: base(surface, 2)
+		{
 		}
 
 		/// <summary>
@@ -43,11 +96,11 @@
 			{
 				ConditionInfo span = loader.lockToken[i];
 				//render span using slope and data
-				lineAvailable.RebuildFunction(surface.Bitmap, (DstLinesPos - surface.Bounds.Y1) * surface.Width + (span.valuesCount - surface.Bounds.X1), span.handlerCollection, loader.reasonInitialized, loader.rootQuery, span.userDataLength);
-			}
-		}
-
-		internal override void EditOptions(int x, int y, int count, int[] src, int srcOffset, byte[] shape, int shapeOffset)
+				lineAvailable.RebuildFunction(surface.Bitmap, PixelOffset(span.valuesCount, DstLinesPos), span.handlerCollection, loader.reasonInitialized, loader.rootQuery, span.userDataLength);
+			}
+		}
+
+		protected override void ConvertRun(int[] src, int srcOffset, int count, byte[] pixels)
 		{
 			//fill gray/alpha part of shading
 			byte a;
@@ -64,10 +117,14 @@
 				b = (byte)(src[srcOffset + i] & 0xff);
 
 				//use average gray formula
-				_value[2 * i] = (byte)((r + g + b) / 3);
-				_value[2 * i + 1] = a;
-			}
-			lineAvailable.RebuildFunction(surface.Bitmap, (y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1), count, _value, 0, shape, shapeOffset);
+				pixels[2 * i] = (byte)((r + g + b) / 3);
+				pixels[2 * i + 1] = a;
+			}
+		}
+
+		protected override void RenderRun(int dstPixel, int count, byte[] pixels, byte[] shape, int shapeOffset)
+		{
+			lineAvailable.RebuildFunction(surface.Bitmap, dstPixel, count, pixels, 0, shape, shapeOffset);
 		}
 
 		internal override void JoinPage(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface sSrc, int xSrc, int ySrc, int wSrc, int hSrc, int xDest, int yDest, MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int xMask)
@@ -98,7 +155,7 @@
 			//iterate and blit pixels
 			for (int y = 0; y < hSrc; y++)
 			{
-				lineAvailable.RebuildFunction(surface.Bitmap, (y + yDest - surface.Bounds.Y1) * surface.Width + (xDest - surface.Bounds.X1), wSrc, src, ((y + ySrc - sSrc.Bounds.Y1) * sSrc.Width + xSrc) * 2, shape, y * maskStride + maskOffset);
+				lineAvailable.RebuildFunction(surface.Bitmap, PixelOffset(xDest, y + yDest), wSrc, src, ((y + ySrc - sSrc.Bounds.Y1) * sSrc.Width + xSrc) * 2, shape, y * maskStride + maskOffset);
 			}
 		}
 	}
@@ -106,16 +163,11 @@
 	/// <summary>
 	/// Helper class for span rendering on rgb surfaces
 	/// </summary>
-	internal class AspectManager : FunctionEventArgs
+	internal class AspectManager : ShadingRunInvoker
 	{
-		private MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface;
-		private byte[] _value;
-		private const int MaxPixels = 16384;
-
 		internal AspectManager(MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface)
-		{
-			this.surface = surface;
-			_value = new byte[4 * 16384];
+			: base(surface, 4)
+		{
 		}
 
 		internal override void AttachStream(GroupLoader loader)
@@ -129,23 +181,28 @@
 			{
 				ConditionInfo span = loader.lockToken[i];
 				//render span using slope and color
-				lineAvailable.ClearPath(surface.Bitmap, ((DstLinesPos - surface.Bounds.Y1) * surface.Width + (span.valuesCount - surface.Bounds.X1)) * 3, span.handlerCollection, loader.reasonInitialized, loader.rootQuery, span.userDataLength);
-			}
-		}
-
-		internal override void EditOptions(int x, int y, int count, int[] src, int srcOffset, byte[] shape, int shapeOffset)
+				lineAvailable.ClearPath(surface.Bitmap, PixelOffset(span.valuesCount, DstLinesPos) * 3, span.handlerCollection, loader.reasonInitialized, loader.rootQuery, span.userDataLength);
+			}
+		}
+
+		protected override void ConvertRun(int[] src, int srcOffset, int count, byte[] pixels)
 		{
 			//fill color part of shading
 
 			for (int i = 0; i < count; i++)
 			{
 				//convert from 32 bit argb color to rgba byte order
-				_value[4 * i + 3] = (byte)((src[srcOffset + i] >> 24) & 0xff);
-				_value[4 * i + 0] = (byte)((src[srcOffset + i] >> 16) & 0xff);
-				_value[4 * i + 1] = (byte)((src[srcOffset + i] >> 8) & 0xff);
-				_value[4 * i + 2] = (byte)(src[srcOffset + i] & 0xff);
-			}
-			lineAvailable.ClearPath(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1)) * 3, count, _value, 0, shape, shapeOffset);
+				pixels[4 * i + 3] = (byte)((src[srcOffset + i] >> 24) & 0xff);
+				pixels[4 * i + 0] = (byte)((src[srcOffset + i] >> 16) & 0xff);
+				pixels[4 * i + 1] = (byte)((src[srcOffset + i] >> 8) & 0xff);
+				pixels[4 * i + 2] = (byte)(src[srcOffset + i] & 0xff);
+			}
+		}
+
+		protected override void RenderRun(int dstPixel, int count, byte[] pixels, byte[] shape, int shapeOffset)
+		{
+			//destination has 3 bytes per pixel
+			lineAvailable.ClearPath(surface.Bitmap, dstPixel * 3, count, pixels, 0, shape, shapeOffset);
 		}
 
 		internal override void JoinPage(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface sSrc, int xSrc, int ySrc, int wSrc, int hSrc, int xDest, int yDest, MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int xMask)
@@ -176,7 +233,7 @@
 			//iterate and blit pixels
 			for (int y = 0; y < hSrc; y++)
 			{
-				lineAvailable.ClearPath(surface.Bitmap, ((y + yDest - surface.Bounds.Y1) * surface.Width + (xDest - surface.Bounds.X1)) * 3, wSrc, src, ((y + ySrc - sSrc.Bounds.Y1) * sSrc.Width + xSrc) * 4, shape, y * maskStride + maskOffset);
+				lineAvailable.ClearPath(surface.Bitmap, PixelOffset(xDest, y + yDest) * 3, wSrc, src, ((y + ySrc - sSrc.Bounds.Y1) * sSrc.Width + xSrc) * 4, shape, y * maskStride + maskOffset);
 			}
 		}
 	}
